The app manager misreports or hides failures. An uninstall that the device refuses, or that throws, leaves the user with no message at all. When an install succeeds but refreshing the list afterwards throws, the user is told that the install failed. A refresh that throws by itself is not handled where it happens.

Each action should report its own outcome. A failed uninstall names the package in a warning. A failed refresh gets its own warning, including one requested through the messenger, and leaves an empty list with zeroed counters. No error may leave uninstalling blocked. Successful actions keep their current messages.

I start from what a user learns when one of the three actions goes wrong. Install is the most talkative: it has a success text, four conflict texts and a generic failure text. Uninstall says nothing, and its catch block carries a comment admitting that errors are only logged. The reload has no handler at the point where the other two actions await it, so its errors become whatever the surrounding catch makes of them.

The install path holds the most misleading case. It awaits InstallApkAsync, then awaits the reload, and only then looks at installApkResult. All of that sits in one try block whose catch shows the InstallFailed text. Suppose InstallApkAsync returns 0 and the list query then throws. Under the present lines the success box is never reached, the exception is logged, and the user reads that the install failed although the package is on the device. The likely reaction is to install it again.

With the new lines the same input behaves differently. The reload goes through TryReloadAppListAsync, which catches the exception itself and returns false. The install code still sees 0 and shows InstallSuccess, and after that it shows a separate warning that the list could not be loaded. Two boxes in a row is slightly heavier than one, but each is true, and it only happens when two separate things need saying.

The order of reads also matters for the failure texts. The switch looks at deviceModel.OperationStatus after the reload has already sent another request to the same device. Whether that request overwrites the status I still have to check in the device model, but nothing in the install code protects against it. Copying the status into a local directly after the install returns ties the conflict text to the install, and costs one line.

Uninstall drops information on purpose today. UnInstallApkAsync returns a bool, it is stored in result, and nobody reads it; the comment says the reload is what shows whether the package is gone. That asks the user to notice that a row is still there. If result is false, the present lines reload and finish in silence. The new lines reload, write a log entry with the package name, and show a warning that starts with that name. I read false as failure, which is probably its meaning given the type and the method name, and it deserves a look in the device model before merging.

There is a second weakness in uninstall around bUninstalling. The flag is set to true first, then the cast, the device lookup and the confirmation box all run before the try block begins. The two early returns clear the flag by hand, but an exception from the lookup or from the box does not. After that, the guard at the top of the method returns at once on every later request, so uninstalling stays dead for as long as this instance lives.

I fix that by shape and not by adding more manual resets. The cast check moves ahead of the flag, because a wrong argument has no need to take it. The flag is then set immediately before the try, and the lookup and the confirmation move inside. Every exit, including the return for a missing device and an answer of No, passes through the finally block. Neither of those two exits shows a failure warning, because neither is a failure.

For the reload itself I considered putting a try block around the whole existing body. That would reindent everything for no gain, and callers would still be unable to tell success from failure. Splitting it by role is cleaner: LoadAppListAsync keeps the existing body under a new name, TryReloadAppListAsync turns an exception into false, and OnLoadAppCommandAsync stays the entry point for a plain reload and shows the warning. Install and uninstall call the middle one, so they can choose when the list warning appears relative to their own result.

A reload that throws also has to leave the view consistent. The body probably empties the collection before it awaits the device, and the counters are only recomputed at the end, so a view that had 12 packages on 3 pages would show no rows beside a total of 12. The catch in TryReloadAppListAsync clears ApkList and sets CurrentPage, TotalCount and TotalPage to 0, so the same case ends with an empty list and zeros. Clearing a second time is harmless, and it also covers an exception raised while rows are being added.

The method returns true when there is nothing to load, for instance with no current device. That is deliberate: false means that the reload threw, and nothing else. Otherwise a plain reload with no device selected would start showing a warning where it now returns quietly.

The texts need care. I want two new ones, for a failed uninstall and a failed load, and I cannot assume that the language resources already hold UninstallFailed and LoadAppListFailed. GetTextOrDefault asks LanguageReader first and uses a short English sentence if the answer is empty, is the key itself, or if the lookup throws. The last case matters because these texts are read while an error is already being handled. Translations for both keys should follow in the resources. Reusing InstallFailed for an uninstall would be worse than an English sentence.

The log lines gain context along the way. The install catch logs only the exception, without saying which file was being installed, while the branch just above it does log the path. I put filePath in both, and ApkName in both uninstall failure entries, so an entry can be matched to the action that caused it.

Outside these methods little should change. ViewModelLocator registers this class with SimpleIoc and exposes it as a property, and the constructor and public members it relies on keep their form. The one thing other code may notice is that a reload requested through the token 528 message can now bring up a warning when it throws. I think that is right, since the list on screen has just gone empty and the user should know why.

Tests should pin down a handful of outcomes with a fake device, provided the message box can be replaced. An install returning 0 with a throwing list query must give the success text and then the load warning, never InstallFailed. An uninstall returning false must warn once with the package name, and one that throws must do the same. After a device lookup that throws, a second uninstall request must still get through. A reload that throws must leave ApkList empty and all three counters at 0, and a plain successful reload must show no box at all.

@@ -4,7 +4,9 @@
  * collection. Each action first looks up that device through the service locator and then awaits
  * the device's install, uninstall or list method. Install and uninstall both finish by reloading
  * the list, and the reload recomputes the paging counters at five items per page. A messenger
- * handler on token 528 lets other code ask for a reload, and Cleanup removes it.
+ * handler on token 528 lets other code ask for a reload, and Cleanup removes it. Each action logs
+ * its own failure and shows a warning for it. A reload that throws also leaves the list empty and
+ * all counters at 0.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -131,9 +133,12 @@
                     // so listeners always receive the matching pair, even when the install throws.
                     Messenger.Default.Send(true, 513);
                     int installApkResult = await deviceModel.InstallApkAsync(filePath);
+                    // Read before the reload, which sends another request to the same device.
+                    OperationStatus installStatus = deviceModel.OperationStatus;
                     // Reloads before showing the result box, so the list shows the device's state
-                    // whether the install succeeded or failed.
-                    await OnLoadAppCommandAsync();
+                    // whether the install succeeded or failed. A reload that fails is reported
+                    // separately and does not count as a failed install.
+                    bool reloaded = await TryReloadAppListAsync();
                     // Only a result of 0 counts as success. For any other value the text is chosen
                     // from the device's OperationStatus, and any status not listed falls back to
                     // the generic failure text.
@@ -145,7 +150,7 @@
                     {
                         string message;
 
-                        switch (deviceModel.OperationStatus)
+                        switch (installStatus)
                         {
                             case OperationStatus.InstallFailedConflictBtwHHSAndPoC:
                                 message = LanguageReader.GetValue("InstallFailedConflictBtwHHSAndPoC");
@@ -167,10 +172,15 @@
                         CMessageBox.Show(message, LanguageReader.GetValue("Tip"), CMessageBoxImage.Warning);
                         LogHelper.Error(string.Format("application {0} install failed, error code ={1} message={2}", filePath, installApkResult, message));
                     }
+
+                    if (!reloaded)
+                    {
+                        ShowLoadFailed();
+                    }
                 }
                 catch (Exception e)
                 {
-                    LogHelper.Error(e.ToString());
+                    LogHelper.Error(string.Format("application {0} install failed, {1}", filePath, e));
                     CMessageBox.Show(LanguageReader.GetValue("InstallFailed"), LanguageReader.GetValue("Tip"), CMessageBoxImage.Warning);
                 }
                 finally
@@ -186,52 +196,89 @@
             {
                 return;
             }
-            // Set before the cast and device checks, so each early return below has to clear it
-            // again or uninstalling would stay blocked.
-            bUninstalling = true;
             JALREVAN.Common.Models.RecorderData.APKInfo apk = obj as JALREVAN.Common.Models.RecorderData.APKInfo;
             if (apk == null)
             {
+                return;
+            }
+
+            // Set directly before the try block, so the finally block clears it on every way out
+            // and an error can never leave uninstalling blocked.
+            bUninstalling = true;
+            try
+            {
+                JALREVAN.Common.Models.RecorderData.DeviceModel deviceModel = GetCurrentDeviceModel();
+                if (deviceModel == null)
+                {
+                    return;
+                }
+
+                // Answering No skips the uninstall and shows no further message.
+                CMessageBoxResult messageBoxResult = CMessageBox.Show(string.Format(LanguageReader.GetValue("UninstallApkConfirmation"), apk.ApkName), LanguageReader.GetValue("Tip"), CMessageBoxButton.YesNo, CMessageBoxImage.None);
+                if (messageBoxResult == CMessageBoxResult.Yes)
+                {
+                    bool result = await deviceModel.UnInstallApkAsync(apk);
+                    // As with install, the list is reloaded before any result is shown.
+                    bool reloaded = await TryReloadAppListAsync();
+                    if (!result)
+                    {
+                        LogHelper.Error(string.Format("application {0} uninstall failed", apk.ApkName));
+                        ShowUninstallFailed(apk);
+                    }
+                    if (!reloaded)
+                    {
+                        ShowLoadFailed();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(string.Format("application {0} uninstall failed, {1}", apk.ApkName, e));
+                ShowUninstallFailed(apk);
+            }
+            finally
+            {
                 bUninstalling = false;
-                return;
-            }
-            JALREVAN.Common.Models.RecorderData.DeviceModel deviceModel = GetCurrentDeviceModel();
-            if (deviceModel == null)
-            {
-                bUninstalling = false;
-                return;
-            }
-
-            // The confirmation is shown outside the try block. Answering No skips the uninstall,
-            // and the finally block still clears the flag.
-            CMessageBoxResult messageBoxResult = CMessageBox.Show(string.Format(LanguageReader.GetValue("UninstallApkConfirmation"), apk.ApkName), LanguageReader.GetValue("Tip"), CMessageBoxButton.YesNo, CMessageBoxImage.None);
+            }
+        }
+
+        private bool CanUnInstall(object arg)
+        {
+            return !bUninstalling;
+        }
+
+        private async System.Threading.Tasks.Task OnLoadAppCommandAsync()
+        {
+            if (!await TryReloadAppListAsync())
+            {
+                ShowLoadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list without letting an exception out. Returns false only when the reload
+        /// threw; having no device to query is not a failure.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TryReloadAppListAsync()
+        {
             try
             {
-                if (messageBoxResult == CMessageBoxResult.Yes)
-                {
-                    // The returned flag is not used. The reload that follows is what shows whether
-                    // the package is gone.
-                    bool result = await deviceModel.UnInstallApkAsync(apk);
-                    await OnLoadAppCommandAsync();
-                }
+                await LoadAppListAsync();
+                return true;
             }
             catch (Exception e)
             {
-                // Errors are only logged. Unlike install, no message box is shown.
-                LogHelper.Error(e.ToString());
-            }
-            finally
-            {
-                bUninstalling = false;
-            }
-        }
-
-        private bool CanUnInstall(object arg)
-        {
-            return !bUninstalling;
-        }
-
-        private async System.Threading.Tasks.Task OnLoadAppCommandAsync()
+                LogHelper.Error(string.Format("load application list failed, {0}", e));
+                // Keeps the counters in step with the list, which may be empty or half filled.
+                ApkList.Clear();
+                CurrentPage = 0;
+                TotalCount = 0;
+                TotalPage = 0;
+                return false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadAppListAsync()
         {
             JALREVAN.Common.Models.RecorderData.DeviceModel deviceModel = GetCurrentDeviceModel();
             if (deviceModel == null)
@@ -283,6 +330,39 @@
             return vm.CurrentDeviceModel;
         }
 
+        private void ShowLoadFailed()
+        {
+            string message = GetTextOrDefault("LoadAppListFailed", "Failed to load the application list.");
+            CMessageBox.Show(message, LanguageReader.GetValue("Tip"), CMessageBoxImage.Warning);
+        }
+
+        private void ShowUninstallFailed(APKInfo apk)
+        {
+            string message = GetTextOrDefault("UninstallFailed", "Failed to uninstall the application.");
+            CMessageBox.Show(string.Format("{0}: {1}", apk.ApkName, message), LanguageReader.GetValue("Tip"), CMessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Reads a language text and falls back to the given default when the key has no text, so
+        /// a missing translation cannot hide the failure that is being reported.
+        /// </summary>
+        private string GetTextOrDefault(string key, string defaultText)
+        {
+            try
+            {
+                string text = LanguageReader.GetValue(key);
+                if (!string.IsNullOrEmpty(text) && text != key)
+                {
+                    return text;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e.ToString());
+            }
+            return defaultText;
+        }
+
         #region ViewModel 管理
         public override void Cleanup()
         {
